An active set update can add or remove several radio links at once, but the scrambling-code readers only ever give the first one, so every further link is lost to whoever analyses the message. Callers need all added codes and all removed codes, in message order, taken from the latest release that carries a non-empty list, and an empty result when there is none. The existing single-code readers must keep returning the first code or the invalid value. A release list that declares entries but holds none should count as absent for every release, rather than fail for r7 and later.

GetAddedScramblingCode and GetRemovedScramblingCode each go through the release nodes from r3 to r11 and leave behind one ScramblingCode. In every release block the value comes from `_sequence_1[0]`, and the comment in the r3 addition block says outright that any further radio links in the list are ignored. The underlying structure is a sequence, so a message that adds three links loses two of them at this point, with nothing to tell the caller that it happened.

The loss is in the shape of the result as much as in the index. A single ScramblingCode cannot carry several links, so no adjustment inside the blocks helps while the return type stays as it is. Something has to return a collection, and it has to exist for removals as well as additions, because both readers have the same limit.

I cannot simply change what the two public methods return. WcdmaRadioLinkUpdateComposer asks both of them for IsValid to decide whether an update is an addition, a removal or both, and that has to go on compiling and giving the same answers. So the single-code readers stay with their names and signatures, and two new plural readers, GetAddedScramblingCodes and GetRemovedScramblingCodes, return a List of ScramblingCode beside them.

The obvious shortcut is to write the plural readers as separate methods with their own copy of the seven release blocks. That would leave four long scans that must agree on release order and on what counts as a usable list, and the first correction to one of them would probably miss another. I would rather have one scan per direction, held in a private method, with the single and plural readers as two thin views of it.

The next question is what the scan hands over. If it built a full list each time, the single-code reader would start dereferencing entries it never touches today: a later entry with a missing nested object could then throw for a caller who only wants the first code. I avoid that by having the scan return an IEnumerable produced by Select, which reads nothing until it is enumerated. The single reader takes DefaultIfEmpty with ScramblingCode.InvalidValue and then First, so it converts entry 0 and stops there. The plural reader calls ToList and converts everything.

ToList also matters for the public result. A deferred sequence would read the message again on every enumeration and would hide a bad entry until some distant point of use. A materialised list is settled when the method returns, gives the caller a count, and is new on each call, so altering it does not touch the message.

The release rule needs care, because there are two plausible readings of "all codes". One is to concatenate the lists of every release; the other is to keep the present rule, where a later release replaces an earlier one. I keep replacement. The blocks assign to a local and do not append, so the present result always comes from one release, and the plural result should be the full list from that same release. Otherwise the first element of the list and the single code could disagree.

Take an r7 addition list with a declared size of 3 and codes 100, 250 and 310. Under the present lines GetAddedScramblingCode gives 100 and there is no way to reach 250 or 310 through these readers. Under the new lines GetAddedScramblingCodes gives 100, 250, 310 in that order, and GetAddedScramblingCode still gives 100. If a message had codes 100 and 120 under r6 and 250 under r8, the plural result is just 250, and the single one is 250 as it is now.

There is also an uneven guard to settle. The r3 and r6 blocks require both `_sequence_1_size` and `_sequence_1.Count` to be positive, while the blocks from r7 to r11 test only the declared size and then index element 0. Suppose r6 carries code 100 and r7 declares a size of 1 but holds no elements. The r7 block passes its test today and the index access fails, most likely with an ArgumentOutOfRangeException, although r6 had a perfectly good answer.

With deferred sequences that gap would change its form: an empty r7 sequence would silently replace the r6 one, and the caller would see no codes at all. That is arguably worse than the exception, because it looks like a valid answer. So the later blocks get the same pair of conditions as r3 and r6. In the example above, r7 is passed over and both the single and the plural reader report 100. When the empty r7 list is the only one, the result is InvalidValue from the single reader and an empty list from the plural one.

The opposite mismatch, where the declared size and the element count are both positive but differ, is worth a thought too. I enumerate the elements that are actually there and use the declared size only as the presence test it already is. Indexing up to the declared size could run past the end of a short list, and the single reader already takes its value from the decoded elements.

On the mechanics, Select, DefaultIfEmpty, First and ToList come from System.Linq, and the List and IEnumerable types from System.Collections.Generic, so both imports are needed. `_sequence_1` already offers Count and an integer index in the r3 and r6 blocks, and it is probably a generic list in all of them, which is what Select needs in order to infer the element type. The narrowing to short and the `false` constructor argument stay exactly as they are, since this change is about how many codes come out and not how one is built.

Several comments would become untrue and have to move with the code. The file header says the readers start from ScramblingCode.InvalidValue, the r3 comment says only entry 0 is read, the r7 comment explains why each block names its own addition type, and the removal comment singles out r3 and r6 for the double check. With lambdas inferring the element type and every block testing both conditions, each of these needs new wording. The private scans should also state the replacement rule, since both public views depend on it.

Tests should pin the agreement between the two views: for any message, the single code equals the first element of the list, or InvalidValue when the list is empty. Beyond that I want a case with several entries in order for both directions, one with lists in two releases where only the later survives, the r7 case with a declared size and no elements falling back to r6, and a message with no lists at all. The composer goes on calling only the single readers, so making it report every link is a separate step that still has to be looked at on its own.

@@ -2,11 +2,15 @@
  * Extension methods that reach into an ActiveSetUpdate message's nested chain of optional
  * extension containers and return the information-element group for one release: r3, or r6 through
  * r11. Each getter returns null as soon as any link on its path is missing, so callers test only
- * the result. The two scrambling-code readers ask every release getter in ascending order and let
- * each later match overwrite the earlier one, starting from ScramblingCode.InvalidValue. The
+ * the result. Two private scans, one for added and one for removed radio links, ask every release
+ * getter in ascending order and let each later non-empty list replace the earlier one as a whole.
+ * The public scrambling-code readers are views of those scans: the plural ones return every code of
+ * the chosen list, and the singular ones return its first code or ScramblingCode.InvalidValue. The
  * transport-block-size reader uses a private helper that stops at the r7 container node rather
  * than at its IE group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Business;
 
 namespace NORRIRA.Decoder.Messages.L3
@@ -123,16 +127,37 @@
         }
 
         /// <summary>
-        /// Returns the primary scrambling code of the first radio link in the addition list. Each
+        /// Returns the primary scrambling code of the first radio link in the addition list, which
+        /// is the first entry of what GetAddedScramblingCodes returns. The result is
+        /// ScramblingCode.InvalidValue when no release carries a non-empty addition list.
+        /// </summary>
+        public static ScramblingCode GetAddedScramblingCode(this ActiveSetUpdate msg)
+        {
+            // Callers must compare against the InvalidValue sentinel and not against null. The
+            // scan result is lazy, so only entry 0 is read here.
+            return FindAddedScramblingCodes(msg).DefaultIfEmpty(ScramblingCode.InvalidValue).First();
+        }
+
+        /// <summary>
+        /// Returns the primary scrambling codes of all radio links in the addition list, in message
+        /// order. The codes come from the latest release with a non-empty list, and the result is
+        /// an empty list, never null, when there is no such release.
+        /// </summary>
+        public static List<ScramblingCode> GetAddedScramblingCodes(this ActiveSetUpdate msg)
+        {
+            return FindAddedScramblingCodes(msg).ToList();
+        }
+
+        /// <summary>
+        /// Finds the addition list that counts and returns its codes as a lazy sequence. Each
         /// release from r3 to r11 is checked in turn, and a later release with a non-empty list
-        /// replaces the value from an earlier one. For example, if the r6 list starts with code 100
-        /// and the r8 list starts with code 250, the result is 250.
-        /// </summary>
-        public static ScramblingCode GetAddedScramblingCode(this ActiveSetUpdate msg)
-        {
-            // Stays InvalidValue when no release node carries a non-empty addition list, so
-            // callers must compare against that sentinel and not against null.
-            ScramblingCode rescd = ScramblingCode.InvalidValue;
+        /// replaces all codes from an earlier one. For example, if the r6 list holds codes 100 and
+        /// 120 and the r8 list holds code 250, the result is 250 alone.
+        /// </summary>
+        private static IEnumerable<ScramblingCode> FindAddedScramblingCodes(ActiveSetUpdate msg)
+        {
+            // Stays empty when no release node carries a non-empty addition list.
+            IEnumerable<ScramblingCode> codes = Enumerable.Empty<ScramblingCode>();
             {
                 // Each release is handled in its own braced block, which lets the local names
                 // additionList and additionInfo be reused without clashing.
@@ -140,14 +165,14 @@
                 if (r3node != null && r3node.Optionalrl_AdditionInformationList != null)
                 {
                     IeRL_AdditionInformationList additionList = r3node.Optionalrl_AdditionInformationList;
-                    // The block requires both the declared sequence size and the actual element
-                    // count to be positive before it indexes element 0.
-                    if (additionList._sequence_1_size > 0 && additionList._sequence_1.Count > 0)
-                    {
-                        // Only entry 0 is read, and any further radio links in the list are
-                        // ignored. The integer code is narrowed to short for the ScramblingCode
-                        // constructor.
-                        rescd = new ScramblingCode((short)additionList._sequence_1[0].primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false);
+                    // Every block requires both the declared sequence size and the actual element
+                    // count to be positive, so an empty list never hides an earlier release.
+                    if (additionList._sequence_1_size > 0 && additionList._sequence_1.Count > 0)
+                    {
+                        // One code per radio link, in list order. The integer code is narrowed to
+                        // short for the ScramblingCode constructor.
+                        codes = additionList._sequence_1.Select(additionInfo => new ScramblingCode(
+                            (short)additionInfo.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false));
                     }
                 }
             }
@@ -158,21 +183,22 @@
                     var additionList = r6node.Optionalrl_AdditionInformationList;
                     if (additionList._sequence_1_size > 0 && additionList._sequence_1.Count > 0)
                     {
-                        rescd = new ScramblingCode((short)additionList._sequence_1[0].primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false);
+                        codes = additionList._sequence_1.Select(additionInfo => new ScramblingCode(
+                            (short)additionInfo.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false));
                     }
                 }
             }
             {
                 // The r7 to r11 blocks use release-specific addition-information types, which is
-                // why each one names its own IeRL_AdditionInformation_rN type.
+                // why each block needs its own projection although they all read the same path.
                 IeActiveSetUpdate_r7_IEs r7node = GetR7(msg);
                 if (r7node != null && r7node.Optionalrl_AdditionInformationList != null)
                 {
                     var additionList = r7node.Optionalrl_AdditionInformationList;
-                    if (additionList._sequence_1_size > 0)
-                    {
-                        IeRL_AdditionInformation_r7 additionInfo = additionList._sequence_1[0];
-                        rescd = new ScramblingCode((short)additionInfo.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false);
+                    if (additionList._sequence_1_size > 0 && additionList._sequence_1.Count > 0)
+                    {
+                        codes = additionList._sequence_1.Select(additionInfo => new ScramblingCode(
+                            (short)additionInfo.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false));
                     }
                 }
             }
@@ -181,10 +207,10 @@
                 if (r8node != null && r8node.Optionalrl_AdditionInformationList != null)
                 {
                     var additionList = r8node.Optionalrl_AdditionInformationList;
-                    if (additionList._sequence_1_size > 0)
-                    {
-                        IeRL_AdditionInformation_r8 additionInfo = additionList._sequence_1[0];
-                        rescd = new ScramblingCode((short)additionInfo.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false);
+                    if (additionList._sequence_1_size > 0 && additionList._sequence_1.Count > 0)
+                    {
+                        codes = additionList._sequence_1.Select(additionInfo => new ScramblingCode(
+                            (short)additionInfo.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false));
                     }
                 }
             }
@@ -193,10 +219,10 @@
                 if (r9node != null && r9node.Optionalrl_AdditionInformationList != null)
                 {
                     var additionList = r9node.Optionalrl_AdditionInformationList;
-                    if (additionList._sequence_1_size > 0)
-                    {
-                        IeRL_AdditionInformation_r9 additionInfo = additionList._sequence_1[0];
-                        rescd = new ScramblingCode((short)additionInfo.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false);
+                    if (additionList._sequence_1_size > 0 && additionList._sequence_1.Count > 0)
+                    {
+                        codes = additionList._sequence_1.Select(additionInfo => new ScramblingCode(
+                            (short)additionInfo.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false));
                     }
                 }
             }
@@ -205,49 +231,69 @@
                 if (r10node != null && r10node.Optionalrl_AdditionInformationList != null)
                 {
                     var additionList = r10node.Optionalrl_AdditionInformationList;
-                    if (additionList._sequence_1_size > 0)
-                    {
-                        IeRL_AdditionInformation_r10 additionInfo = additionList._sequence_1[0];
-                        rescd = new ScramblingCode((short)additionInfo.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false);
-                    }
-                }
-            }
-            {
-                // This block runs last, so an r11 list, when present, decides the returned code.
+                    if (additionList._sequence_1_size > 0 && additionList._sequence_1.Count > 0)
+                    {
+                        codes = additionList._sequence_1.Select(additionInfo => new ScramblingCode(
+                            (short)additionInfo.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false));
+                    }
+                }
+            }
+            {
+                // This block runs last, so a non-empty r11 list decides the returned codes.
                 IeActiveSetUpdate_r11_IEs r11node = GetR11(msg);
                 if (r11node != null && r11node.Optionalrl_AdditionInformationList != null)
                 {
                     var additionList = r11node.Optionalrl_AdditionInformationList;
-                    if (additionList._sequence_1_size > 0)
-                    {
-                        IeRL_AdditionInformation_r11 additionInfo = additionList._sequence_1[0];
-                        rescd = new ScramblingCode((short)additionInfo.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false);
-                    }
-                }
-            }
-            return rescd;
-        }
-
-        /// <summary>
-        /// Mirrors GetAddedScramblingCode but reads the removal list, where each entry holds
+                    if (additionList._sequence_1_size > 0 && additionList._sequence_1.Count > 0)
+                    {
+                        codes = additionList._sequence_1.Select(additionInfo => new ScramblingCode(
+                            (short)additionInfo.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false));
+                    }
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Mirrors GetAddedScramblingCode but reads the removal list: returns the code of the first
+        /// removed radio link, or ScramblingCode.InvalidValue when no release carries a non-empty
+        /// removal list.
+        /// </summary>
+        public static ScramblingCode GetRemovedScramblingCode(this ActiveSetUpdate msg)
+        {
+            return FindRemovedScramblingCodes(msg).DefaultIfEmpty(ScramblingCode.InvalidValue).First();
+        }
+
+        /// <summary>
+        /// Mirrors GetAddedScramblingCodes but reads the removal list: returns the codes of all
+        /// removed radio links in message order, or an empty list, never null, when there are none.
+        /// </summary>
+        public static List<ScramblingCode> GetRemovedScramblingCodes(this ActiveSetUpdate msg)
+        {
+            return FindRemovedScramblingCodes(msg).ToList();
+        }
+
+        /// <summary>
+        /// Mirrors FindAddedScramblingCodes for the removal list, where each entry holds
         /// primaryScramblingCode directly and not inside a primaryCPICH_Info. Releases are again
-        /// scanned from r3 to r11, and the last non-empty list wins.
-        /// </summary>
-        public static ScramblingCode GetRemovedScramblingCode(this ActiveSetUpdate msg)
-        {
-            // Returned unchanged when no release node has a removal list with at least one entry.
-            ScramblingCode rescd = ScramblingCode.InvalidValue;
+        /// scanned from r3 to r11, and the last non-empty list wins as a whole.
+        /// </summary>
+        private static IEnumerable<ScramblingCode> FindRemovedScramblingCodes(ActiveSetUpdate msg)
+        {
+            // Stays empty when no release node has a removal list with at least one entry.
+            IEnumerable<ScramblingCode> codes = Enumerable.Empty<ScramblingCode>();
             {
                 IeActiveSetUpdate_r3_IEs r3node = GetR3(msg);
                 if (r3node != null && r3node.Optionalrl_RemovalInformationList != null)
                 {
                     var removalList = r3node.Optionalrl_RemovalInformationList;
-                    // Like the addition path, the r3 and r6 blocks check both the declared size
-                    // and the list count before reading entry 0.
-                    if (removalList._sequence_1_size > 0 && removalList._sequence_1.Count > 0)
-                    {
-                        // Only the first removed link's code is taken and narrowed to short.
-                        rescd = new ScramblingCode((short)removalList._sequence_1[0].primaryScramblingCode.PrimaryScramblingCode, false);
+                    // Like the addition path, every block checks both the declared size and the
+                    // list count before its list replaces an earlier one.
+                    if (removalList._sequence_1_size > 0 && removalList._sequence_1.Count > 0)
+                    {
+                        // One code per removed link, each narrowed to short.
+                        codes = removalList._sequence_1.Select(removalInfo => new ScramblingCode(
+                            (short)removalInfo.primaryScramblingCode.PrimaryScramblingCode, false));
                     }
                 }
             }
@@ -258,7 +304,8 @@
                     var removalList = r6node.Optionalrl_RemovalInformationList;
                     if (removalList._sequence_1_size > 0 && removalList._sequence_1.Count > 0)
                     {
-                        rescd = new ScramblingCode((short)removalList._sequence_1[0].primaryScramblingCode.PrimaryScramblingCode, false);
+                        codes = removalList._sequence_1.Select(removalInfo => new ScramblingCode(
+                            (short)removalInfo.primaryScramblingCode.PrimaryScramblingCode, false));
                     }
                 }
             }
@@ -267,10 +314,10 @@
                 if (r7node != null && r7node.Optionalrl_RemovalInformationList != null)
                 {
                     var removalList = r7node.Optionalrl_RemovalInformationList;
-                    if (removalList._sequence_1_size > 0)
-                    {
-                        var removalInfo = removalList._sequence_1[0];
-                        rescd = new ScramblingCode((short)removalInfo.primaryScramblingCode.PrimaryScramblingCode, false);
+                    if (removalList._sequence_1_size > 0 && removalList._sequence_1.Count > 0)
+                    {
+                        codes = removalList._sequence_1.Select(removalInfo => new ScramblingCode(
+                            (short)removalInfo.primaryScramblingCode.PrimaryScramblingCode, false));
                     }
                 }
             }
@@ -279,10 +326,10 @@
                 if (r8node != null && r8node.Optionalrl_RemovalInformationList != null)
                 {
                     var removalList = r8node.Optionalrl_RemovalInformationList;
-                    if (removalList._sequence_1_size > 0)
-                    {
-                        var removalInfo = removalList._sequence_1[0];
-                        rescd = new ScramblingCode((short)removalInfo.primaryScramblingCode.PrimaryScramblingCode, false);
+                    if (removalList._sequence_1_size > 0 && removalList._sequence_1.Count > 0)
+                    {
+                        codes = removalList._sequence_1.Select(removalInfo => new ScramblingCode(
+                            (short)removalInfo.primaryScramblingCode.PrimaryScramblingCode, false));
                     }
                 }
             }
@@ -291,10 +338,10 @@
                 if (r9node != null && r9node.Optionalrl_RemovalInformationList != null)
                 {
                     var removalList = r9node.Optionalrl_RemovalInformationList;
-                    if (removalList._sequence_1_size > 0)
-                    {
-                        var removalInfo = removalList._sequence_1[0];
-                        rescd = new ScramblingCode((short)removalInfo.primaryScramblingCode.PrimaryScramblingCode, false);
+                    if (removalList._sequence_1_size > 0 && removalList._sequence_1.Count > 0)
+                    {
+                        codes = removalList._sequence_1.Select(removalInfo => new ScramblingCode(
+                            (short)removalInfo.primaryScramblingCode.PrimaryScramblingCode, false));
                     }
                 }
             }
@@ -303,10 +350,10 @@
                 if (r10node != null && r10node.Optionalrl_RemovalInformationList != null)
                 {
                     var removalList = r10node.Optionalrl_RemovalInformationList;
-                    if (removalList._sequence_1_size > 0)
-                    {
-                        var removalInfo = removalList._sequence_1[0];
-                        rescd = new ScramblingCode((short)removalInfo.primaryScramblingCode.PrimaryScramblingCode, false);
+                    if (removalList._sequence_1_size > 0 && removalList._sequence_1.Count > 0)
+                    {
+                        codes = removalList._sequence_1.Select(removalInfo => new ScramblingCode(
+                            (short)removalInfo.primaryScramblingCode.PrimaryScramblingCode, false));
                     }
                 }
             }
@@ -317,14 +364,14 @@
                 if (r11node != null && r11node.Optionalrl_RemovalInformationList != null)
                 {
                     var removalList = r11node.Optionalrl_RemovalInformationList;
-                    if (removalList._sequence_1_size > 0)
-                    {
-                        var removalInfo = removalList._sequence_1[0];
-                        rescd = new ScramblingCode((short)removalInfo.primaryScramblingCode.PrimaryScramblingCode, false);
-                    }
-                }
-            }
-            return rescd;
+                    if (removalList._sequence_1_size > 0 && removalList._sequence_1.Count > 0)
+                    {
+                        codes = removalList._sequence_1.Select(removalInfo => new ScramblingCode(
+                            (short)removalInfo.primaryScramblingCode.PrimaryScramblingCode, false));
+                    }
+                }
+            }
+            return codes;
         }
 
         /// <summary>
